Sound ids come in two kinds, background music and one-shot effects, and there is already an enum for that split. Nothing ties a given sound id to its kind, though, so every place that plays a sound has to decide for itself whether the id is music. We want one shared answer, so that a track is always routed to the same channel and respects the same setting.

The `Enums` namespace defines `SoundId` with explicit values from 0 to 39 and, after `DlgId`, `SoundType` with `SoundMusic` and `SoundEffect`. Nothing in the namespace connects the two. The ids themselves show the split fairly clearly. `BG_2`, `BG_3`, `BG_4` and `BossBG` are background tracks, and `SoundMain` at 0 is almost certainly the first background track, since the `BG_` series starts at 2. Everything else (`Jump`, `Bomb`, `Coin`, `UIBtn` and so on) is a short effect. Because the mapping lives nowhere, each caller probably keeps its own list of music ids. Those lists drift apart as soon as a new track such as another `BG_` id is appended.

I want one place that answers the question. It should sit next to the enums so that anyone adding a `SoundId` sees it right away. The file currently holds only enums, and an enum cannot carry methods in C#, so the cleanest fit is a static extension class inside `namespace Enums` after `BossState`. Callers that already have a `SoundId` can write `id.GetSoundType()` without a new `using`. I considered putting the information in the numbering, for example a range of values reserved for music, but the values 0 to 39 are fixed and probably stored or indexed elsewhere. Renumbering them is not an option. Attributes on each member would work too, but reading them needs reflection every time a sound plays. A switch keeps the mapping visible and cheap.

The switch names the five music ids explicitly: `SoundMain`, `BG_2`, `BG_3`, `BG_4` and `BossBG`. Every other value falls through to `SoundEffect`. That default also covers any id added later and any out-of-range cast integer, which then behaves like an effect rather than throwing. A new track therefore has to be added to the switch, and I say so in the doc comment so the rule is written next to the list. I also add a small `IsMusic` helper, because most call sites only want a yes-or-no answer, and I give `SoundType` a doc comment that points to where the mapping lives.

Some examples. Today, `SoundId.BossBG` (36) has no associated `SoundType` at all. Afterwards, `SoundId.BossBG.GetSoundType()` returns `SoundType.SoundMusic` and `IsMusic()` is true. `SoundId.Jump` (2) gives `SoundType.SoundEffect` and `IsMusic()` is false. `SoundId.SoundMain` (0) gives `SoundMusic`. A test should walk every defined `SoundId` and check that exactly those five ids map to `SoundMusic`, and that a cast value such as `(SoundId)40` maps to `SoundEffect`.

None of the existing enums change. Their members, values and order stay as they are, so uses like `ObsType.Item6` or `case ObsType.Item19:` still compile and mean the same thing. Adding the class changes no stored value and no behaviour until callers start using it.

@@ -218,6 +218,9 @@
         SignInDlg,
     }
 
+    /// <summary>
+    /// Music or effect; SoundIdExtensions.GetSoundType tells which one a SoundId belongs to.
+    /// </summary>
     public enum SoundType
     {
         SoundMusic,
@@ -264,4 +267,37 @@
         Hit,
         Die
     }
-}
+
+    /// <summary>
+    /// Helpers for sorting SoundId values into music and effects.
+    /// </summary>
+    public static class SoundIdExtensions
+    {
+        /// <summary>
+        /// SoundMain, BG_2, BG_3, BG_4 and BossBG are background music; every other id is an effect.
+        /// New music ids must be added here.
+        /// </summary>
+        public static SoundType GetSoundType(this SoundId id)
+        {
+            switch (id)
+            {
+                case SoundId.SoundMain:
+                case SoundId.BG_2:
+                case SoundId.BG_3:
+                case SoundId.BG_4:
+                case SoundId.BossBG:
+                    return SoundType.SoundMusic;
+                default:
+                    return SoundType.SoundEffect;
+            }
+        }
+
+        /// <summary>
+        /// True when the id is background music.
+        /// </summary>
+        public static bool IsMusic(this SoundId id)
+        {
+            return id.GetSoundType() == SoundType.SoundMusic;
+        }
+    }
+}
